The employee type modal marks title, description and schedule as required with an asterisk, but nothing enforces it. Clicking Continue with blank fields still waits two seconds behind the spinner and then posts empty strings, and a schedule of 0, which is just the "Select Schedule" placeholder. Continue should refuse to send anything until all three fields hold real values. Each missing or invalid field should show a short message under it, and that message should go away once the user changes the field. This way bad employee types never reach the API.

The component builds its render tree by hand and holds the form state in public fields: EmployeeTypeTitle, EmployeeTypeDescription and EmployeeTypeSchedule. Each input writes back to its field through a ValueChanged callback, and Ok serialises those fields into an anonymous object and posts it. Every caption carries a red asterisk, so the form promises that all three are required. Ok never looks at the values, though. It returns early only when isSaving is set. Otherwise it sets isLoginLoadingShow, renders, waits two seconds and sends whatever the fields hold.

The schedule field makes the gap worst. Its comment says outright that 0 matches the disabled "Select Schedule" option and that 0 is what gets posted until the user picks a schedule. So the component knowingly sends the placeholder as data. A schedule id of 0 almost certainly refers to nothing on the server. The best case is that the API refuses it and the user sees an uppercased response body in the shared error banner. The worst case is that an employee type gets stored with no usable schedule.

The cause is simply that there is no validation step between the click and the request. I want one check that runs at the start of Ok, before isSaving is set and before the spinner shows. It decides whether the three fields are acceptable. If they are not, the user gets per-field messages and nothing is sent.

There are other ways to do this, and I have looked at them. The inputs are Blazor's InputText and InputSelect, so one option is an EditForm with an EditContext and a DataAnnotationsValidator. That would mean wrapping the whole body in a new component and moving the fields into a model class with attributes. The fields are public, and the parent renders this component as _employee_type_modal, so I would rather not reshape the state. It would also mean either putting the Continue button inside a form submit or driving the EditContext manually. The ValueExpression parameters exist only because the input components demand them, and no EditContext is cascaded today.

A second option is to reuse the shared globalVariable.errorMessage banner, as the failure paths in Ok already do. That banner is global, disappears after three seconds and cannot point at a particular field. A plain method that checks the three fields and fills three private message strings is smaller, keeps the hand-built render tree style, and puts each message right where the problem is.

The check lives in a new ValidateForm method that returns true only when every field passes. Title and description fail when string.IsNullOrWhiteSpace says so. That also covers the case where EmployeeType supplies a null Title or Description during initialisation, since those are copied over without a null check.

The schedule has three distinct failure cases. The first is that schedules is null or empty. GetSchedule only logs on failure and leaves the list null, so the user has nothing valid to pick, and the message should say so rather than ask them to choose. The second is that EmployeeTypeSchedule is still 0 or below, which means the placeholder; here the message asks for a selection. The third is that the value is not among the loaded ids. I check that with Any against schedule.id. The comparison between an int? and an int works directly.

The method resets each message to an empty string when its field passes. A second click after the user fixes things therefore clears the stale text. The method always evaluates all three fields before returning, so a single click reveals every problem at once rather than one at a time.

In Ok, the validation call goes after the isSaving guard and before isSaving = true. Placing it there matters. If it came after the flag was set, the early return would have to pass through the finally block to clear it. Placing it before means the flag is never raised on a rejected click, so isSaving cannot get stuck. The spinner never appears and the two-second delay never runs. I do not need an explicit StateHasChanged on that path. The handler is registered through EventCallback.Factory.Create with this as receiver, so Blazor re-renders the component when Ok completes, and the messages appear then.

The messages are rendered inside each label, right after the caption markup, as a span with a field-error class. The colour comes from the same var(--secondary) variable the asterisks already use. Sequence numbers need care because they must stay constant per source position. Each field's content is its own RenderFragment, and the last existing numbers in those fragments are 34, 52 and 74. I give the new spans 100–103, 110–113 and 120–123, so the numbers still rise within each fragment and never collide with anything already in it.

Clearing a message on change means widening the three ValueChanged lambdas into blocks that assign the value and blank the matching error. InputText raises its change on the input's change event. That means leaving the field, not every keystroke, which is soon enough to clear the hint. For the schedule, picking any option clears its message, and ValidateForm re-checks the value on the next Continue. I also fix the comments this makes false. The EmployeeTypeSchedule comment can no longer say that 0 is what gets posted, and the two-way binding comment on the title now mentions the clearing.

I considered two edge cases. The first is editing an existing record. OnInitializedAsync copies Id, Title and Description but not the schedule, so the dropdown opens on the placeholder. With this change such a record cannot be saved until a schedule is picked again. That is stricter than before, but it replaces silently posting 0 for an existing type. The second is whitespace. I keep posting the title and description exactly as typed, untrimmed, because trimming would change the payload beyond what is asked. Whitespace-only input is simply refused.

Take a new type where the user enters "Regular" as the title, leaves the description blank and never touches the schedule. Today, clicking Continue shows the spinner for two seconds and posts employeeTypeTitle "Regular", employeeTypeDescription "" and employeeTypeSchedule 0. With the new code, nothing is posted. The description shows "Employee type description is required.", the schedule shows "Please select a schedule.", and the title shows nothing. Now suppose the schedule list failed to load and every field is filled. Today the post goes out with schedule 0. Afterwards the schedule shows "No schedules are available. Close this form and try again." and again nothing is sent.

A component test should pin several behaviours. Clicking Continue with empty fields issues no request, leaves isLoginLoadingShow false and renders three field-error spans. Filling in the title and raising its change removes only the title span. With a loaded list containing id 3, choosing 3 and filling both text fields lets Ok proceed to the POST with employeeTypeSchedule 3. Finally, after a rejected click, a valid second click is not swallowed by isSaving.

@@ -39,7 +39,7 @@
         public string EmployeeTypeDescription = "";
         /// <summary>
         /// The value 0 matches the disabled "Select Schedule" option, so that placeholder shows as
-        /// chosen and 0 is what gets posted until the user picks a schedule.
+        /// chosen until the user picks a schedule. Ok refuses to post while it is still 0.
         /// </summary>
         public int EmployeeTypeSchedule = 0;
         /// <summary>
@@ -48,6 +48,14 @@
         /// </summary>
         public DateTime EmployeeTypeCreatedDate = DateTime.Now;
         public DateTime? EmployeeTypeUpdateDate = null;
+
+        /// <summary>
+        /// Inline messages shown under the required fields. ValidateForm fills them when Continue
+        /// is clicked, and each one is cleared as soon as the user changes that field again.
+        /// </summary>
+        private string TitleError = "";
+        private string DescriptionError = "";
+        private string ScheduleError = "";
 
         /// <summary>
         /// Copied once from globalVariable.modalTitle in OnInitializedAsync, so later changes to
@@ -139,11 +147,23 @@
                 titleBuilder.AddComponentParameter(30, "Value", EmployeeTypeTitle);
                 // This gives two-way binding: typing writes the field, and the next render passes
                 // it back as Value. ValueExpression is required by the Blazor input components and
-                // names the bound field.
-                titleBuilder.AddComponentParameter(31, "ValueChanged", EventCallback.Factory.Create<string>(this, value => EmployeeTypeTitle = value));
+                // names the bound field. A change also clears the field's validation message.
+                titleBuilder.AddComponentParameter(31, "ValueChanged", EventCallback.Factory.Create<string>(this, value =>
+                {
+                    EmployeeTypeTitle = value;
+                    TitleError = "";
+                }));
                 titleBuilder.AddComponentParameter(32, "ValueExpression", (Expression<Func<string>>)(() => EmployeeTypeTitle));
                 titleBuilder.CloseComponent();
                 titleBuilder.AddMarkupContent(34, "<span class=\"label\">Employee Type Title<span style=\"color: var(--secondary)\"> *</span></span>");
+                if (TitleError != "")
+                {
+                    titleBuilder.OpenElement(100, "span");
+                    titleBuilder.AddAttribute(101, "class", "field-error");
+                    titleBuilder.AddAttribute(102, "style", "color: var(--secondary)");
+                    titleBuilder.AddContent(103, TitleError);
+                    titleBuilder.CloseElement();
+                }
                 titleBuilder.CloseElement();
             }));
             builder.CloseComponent();
@@ -163,10 +183,22 @@
                 descriptionBuilder.AddComponentParameter(46, "id", "description");
                 descriptionBuilder.AddComponentParameter(47, "placeholder", "");
                 descriptionBuilder.AddComponentParameter(48, "Value", EmployeeTypeDescription);
-                descriptionBuilder.AddComponentParameter(49, "ValueChanged", EventCallback.Factory.Create<string>(this, value => EmployeeTypeDescription = value));
+                descriptionBuilder.AddComponentParameter(49, "ValueChanged", EventCallback.Factory.Create<string>(this, value =>
+                {
+                    EmployeeTypeDescription = value;
+                    DescriptionError = "";
+                }));
                 descriptionBuilder.AddComponentParameter(50, "ValueExpression", (Expression<Func<string>>)(() => EmployeeTypeDescription));
                 descriptionBuilder.CloseComponent();
                 descriptionBuilder.AddMarkupContent(52, "<span class=\"label\">Employee Type Description<span style=\"color: var(--secondary)\"> *</span></span>");
+                if (DescriptionError != "")
+                {
+                    descriptionBuilder.OpenElement(110, "span");
+                    descriptionBuilder.AddAttribute(111, "class", "field-error");
+                    descriptionBuilder.AddAttribute(112, "style", "color: var(--secondary)");
+                    descriptionBuilder.AddContent(113, DescriptionError);
+                    descriptionBuilder.CloseElement();
+                }
                 descriptionBuilder.CloseElement();
             }));
             builder.CloseComponent();
@@ -187,7 +219,11 @@
                 scheduleBuilder.AddComponentParameter(63, "id", "schedule");
                 scheduleBuilder.AddComponentParameter(64, "placeholder", "");
                 scheduleBuilder.AddComponentParameter(65, "Value", EmployeeTypeSchedule);
-                scheduleBuilder.AddComponentParameter(66, "ValueChanged", EventCallback.Factory.Create<int>(this, value => EmployeeTypeSchedule = value));
+                scheduleBuilder.AddComponentParameter(66, "ValueChanged", EventCallback.Factory.Create<int>(this, value =>
+                {
+                    EmployeeTypeSchedule = value;
+                    ScheduleError = "";
+                }));
                 scheduleBuilder.AddComponentParameter(67, "ValueExpression", (Expression<Func<int>>)(() => EmployeeTypeSchedule));
                 scheduleBuilder.AddComponentParameter(68, "ChildContent", (RenderFragment)(optionBuilder =>
                 {
@@ -207,6 +243,14 @@
                 }));
                 scheduleBuilder.CloseComponent();
                 scheduleBuilder.AddMarkupContent(74, "<span class=\"label\">Schedule<span style=\"color: var(--secondary)\"> *</span></span>");
+                if (ScheduleError != "")
+                {
+                    scheduleBuilder.OpenElement(120, "span");
+                    scheduleBuilder.AddAttribute(121, "class", "field-error");
+                    scheduleBuilder.AddAttribute(122, "style", "color: var(--secondary)");
+                    scheduleBuilder.AddContent(123, ScheduleError);
+                    scheduleBuilder.CloseElement();
+                }
                 scheduleBuilder.CloseElement();
             }));
             builder.CloseComponent();
@@ -315,6 +359,44 @@
         }
 
         /// <summary>
+        /// Checks the three required fields and fills their inline messages. Title and description
+        /// count as missing when empty or only whitespace. The schedule must be one of the ids in
+        /// the loaded schedule list, so the placeholder 0 never passes. Every field is checked on
+        /// each call, the messages of valid fields are cleared, and true is returned only when all
+        /// three are valid.
+        /// </summary>
+        private bool ValidateForm()
+        {
+            TitleError = string.IsNullOrWhiteSpace(EmployeeTypeTitle)
+                ? "Employee type title is required."
+                : "";
+
+            DescriptionError = string.IsNullOrWhiteSpace(EmployeeTypeDescription)
+                ? "Employee type description is required."
+                : "";
+
+            if (schedules == null || schedules.Count == 0)
+            {
+                // GetSchedule failed or returned nothing, so there is no valid choice to make.
+                ScheduleError = "No schedules are available. Close this form and try again.";
+            }
+            else if (EmployeeTypeSchedule <= 0)
+            {
+                ScheduleError = "Please select a schedule.";
+            }
+            else if (!schedules.Any(schedule => schedule.id == EmployeeTypeSchedule))
+            {
+                ScheduleError = "The selected schedule is no longer available.";
+            }
+            else
+            {
+                ScheduleError = "";
+            }
+
+            return TitleError == "" && DescriptionError == "" && ScheduleError == "";
+        }
+
+        /// <summary>
         /// Stays true for the whole of Ok, including its delays and the banner time, and is cleared
         /// in the finally block.
         /// </summary>
@@ -324,6 +406,13 @@
         {
             // A second click while a save is under way is ignored, so the type is posted once.
             if (isSaving) return;
+            // An incomplete form is never posted. The check runs before isSaving and the spinner
+            // are set, so a rejected click leaves nothing to reset, and the render that follows
+            // the click shows the field messages.
+            if (!ValidateForm())
+            {
+                return;
+            }
             isSaving = true;
             // Renders at once so the spinner shows. The flag is cleared after two seconds, but no
             // render is requested at that point, so the spinner stays visible until the next
